Every test starts from the same seeded global stats file, and there is no way for a test class to start from anything else. That leaves untested whether the game copes with a first run with no stats file, whether it counts from zero, and how it treats other files in its Data folder. Checking a count also means matching a raw piece of the saved JSON, which gets brittle once starting values differ. Test classes should be able to choose their starting save data and read back a single saved count as a number. Existing test classes must keep today's seeding.

The base class of the tests builds a fresh temporary working directory for every test. Its parameterless constructor creates a Data folder in it and writes the `SeededStats` JSON there as globalStats.json. It then changes into that folder, registers the scenes and calls `Engine.Start(0)`. Every test class derives from `Game` without a constructor of its own, so every test in the suite starts from exactly those five counts: 5, 4, 3, 2 and 1.

That is the gap. The game's handling of its stats file has more cases than "a file with these values is already there". A first run has no file at all. A player might have zeroes everywhere. The Data folder might hold other files the game reads. None of these can be set up today. The seeding happens in the base constructor, before any code of a derived class runs. A derived test cannot write its own file and then start, because by the time its constructor body runs, `Engine.Start(0)` has already been called and has probably read whatever was there. So the choice has to reach the base constructor.

The natural way to do that is a second protected constructor that takes the starting stats. I also considered a protected virtual property that a subclass overrides. Calling a virtual member from a base constructor works in C#, but it is a trap when the override reads instance state, and it says less at the point of use than `: base(null)` does. A constructor argument is explicit and cannot observe a half-built object. The existing parameterless constructor becomes a chain to the new one with `SeededStats`. Every test class that declares no constructor therefore still gets exactly what it gets now: the same file with the same text, written before the same start-up calls.

The new constructor takes the stats string, and null means "write no stats file". That is the only natural way to express a first run. After the stats string, I let it take further strings as `params`, read in pairs of a file name and its text, each written into Data next to the stats. Pairs in a flat `params string[]` are not elegant. They avoid tuple syntax, though, and keep the call short for the common case of one extra file. An odd number of strings is certainly a mistake in the test, so the constructor throws an `ArgumentException` for it. It does so as its very first statement, before any directory exists, so a rejected call leaves nothing behind in the temp folder. That matters because `Dispose` is never called on an object whose constructor threw.

Overload resolution needs a check. `this(SeededStats)` has one argument, so the parameterless constructor does not apply. The new one applies in its expanded form with an empty `files` array. An implicit `base()` from a derived class with no constructor still binds to the parameterless overload. The new one needs at least the stats argument, so it does not apply to a call with none, and the lines in the job and rule test classes compile and run unchanged.

To make a zeroed start easy to write, I add a `ZeroStats` constant next to `SeededStats`. It has the same five keys in the same order, all zero. It copies the shape of the seeded JSON rather than inventing a format, so it stays consistent with what the game already reads. I also give `SeededStats` a doc comment saying it is the default that a class may replace.

Reading back is the second half. Today a test asserts on a substring of the saved file, such as `"\"i_PlayerDeaths\":4"`. That works while every test knows the starting value is 3. Once classes start from different stats, an integer is easier to compare and to report. So I add `Stat(name)`. It reads globalStats.json through the existing `Saved` helper and finds the key written as `"name":`. It skips any whitespace, takes an optional leading minus and the digits that follow, and parses them with the invariant culture, which needs `System.Globalization` among the usings. The closing quote and colon in the search key mean a name can never match as the prefix of a longer one. If the key is missing, the helper throws `InvalidOperationException` and includes the whole saved text in the message, so a failing test shows what was actually written.

For the first-run case, a test also needs to ask whether a file exists at all. `Saved` would throw `FileNotFoundException`, which is a poor assertion. `HasSaved(file)` answers with `File.Exists` on the same Data path that `Saved` uses.

Here are two examples. With an unchanged test class, the folder gets globalStats.json containing the seeded text, exactly as now. `Stat("i_PlayerDeaths")` returns 3 at the start, and after the death the job tests provoke it returns 4, matching the substring they check today. A class declaring `public FirstRunTests() : base(null) {}` gets an empty Data folder. `HasSaved("globalStats.json")` is false right after start-up, assuming the game does not write the file on start, which still has to be checked against the game. After the player dies and the game saves, the test can expect the file to appear with `Stat("i_PlayerDeaths")` equal to 1, if the game treats a missing file as all zeroes. A class passing `ZeroStats` should see the same 1 without the missing-file path being involved.

The edge cases are mostly in the parsing and the argument checks. A value with spaces after the colon still parses. A key that is absent fails loudly rather than returning zero, because silently reading zero would let a broken save look like a fresh one. An odd `files` count is rejected before anything is written. Passing an empty string as the stats is allowed and writes an empty file. That seems right: a corrupt save is another case worth being able to set up, and deciding what the game does with it is the test's job, not the helper's.

The header comment says each test gets "its own Data/globalStats.json". That is no longer true for a class that passes null, so I reword it to say the folder is seeded unless the test class asks otherwise. Nothing else needs to change. `Dispose` still deletes the whole folder, whatever the test put in it. The other helpers do not write to the Data folder. The tests worth writing with this are a first run with no stats file, a run from `ZeroStats` that counts one kill and one destroyed object, and a check that the seeded default still reads 5, 4, 3, 2 and 1 through `Stat`.

@@ -1,6 +1,7 @@
 // The tests' own helpers: each test plays the example's scenes as the program does, in a temporary
-// working directory with its own Data/globalStats.json.
+// working directory with its own Data folder, seeded with globalStats.json unless the test class asks otherwise.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,15 +11,33 @@
 
 public abstract class Game : IDisposable
 {
+    /// <summary>
+    /// The global stats every test starts from, unless its class passes others to the constructor.
+    /// </summary>
     protected const string SeededStats = "{\"i_EnemiesKilled\":5,\"i_ObjectsDestroyed\":4,\"i_PlayerDeaths\":3,\"i_SecretsFound\":2,\"i_SortiesComplete\":1}";
+
+    /// <summary>
+    /// Global stats with every count at zero, for a test class that wants to count from nothing.
+    /// </summary>
+    protected const string ZeroStats = "{\"i_EnemiesKilled\":0,\"i_ObjectsDestroyed\":0,\"i_PlayerDeaths\":0,\"i_SecretsFound\":0,\"i_SortiesComplete\":0}";
 
     private readonly string home = Directory.GetCurrentDirectory();
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-    protected Game()
+    protected Game() : this(SeededStats)
     {
+    }
+
+    /// <summary>
+    /// Starts from the given global stats instead of the seeded ones, or from no stats file at all when they are null,
+    /// as on a first run. Any further arguments come in pairs, a file name and its text, and are written to Data too.
+    /// </summary>
+    protected Game(string stats, params string[] files)
+    {
+        if (files.Length % 2 != 0) throw new ArgumentException("Data files come in pairs of a name and its text.", nameof(files));
         Directory.CreateDirectory(Path.Combine(folder, "Data"));
-        File.WriteAllText(Path.Combine(folder, "Data", "globalStats.json"), SeededStats);
+        if (stats != null) File.WriteAllText(Path.Combine(folder, "Data", "globalStats.json"), stats);
+        for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(folder, "Data", files[i]), files[i + 1]);
         Directory.SetCurrentDirectory(folder);
         Scenes.Register();
         Engine.Start(0);
@@ -107,4 +126,25 @@
     }
 
     protected static string Saved(string file) => File.ReadAllText(Path.Combine("Data", file));
+
+    /// <summary>
+    /// Whether the game has a file of that name in Data, as after it first saves.
+    /// </summary>
+    protected static bool HasSaved(string file) => File.Exists(Path.Combine("Data", file));
+
+    /// <summary>
+    /// One count of the saved global stats, such as "i_PlayerDeaths"; fails when the stats don't hold it.
+    /// </summary>
+    protected static int Stat(string name)
+    {
+        string stats = Saved("globalStats.json");
+        string key = $"\"{name}\":";
+        int start = stats.IndexOf(key, StringComparison.Ordinal);
+        if (start < 0) throw new InvalidOperationException($"The saved stats hold no {name}: {stats}");
+        start += key.Length;
+        while (start < stats.Length && char.IsWhiteSpace(stats[start])) start++;
+        int end = start;
+        while (end < stats.Length && (char.IsDigit(stats[end]) || (end == start && stats[end] == '-'))) end++;
+        return int.Parse(stats.Substring(start, end - start), CultureInfo.InvariantCulture);
+    }
 }
